Loading the car catalogue breaks as soon as the CarID values in the Cars table are not exactly 1, 2, 3 and so on. The loader counts the rows and then asks for IDs 1 up to that count. If one car is removed or renumbered, or the IDs start somewhere other than 1, a lookup misses and the whole load throws. The catalogue should hold every row the table actually contains, in CarID order, whatever the IDs are. Loading a single car by ID, and the failure for an unknown ID, should stay as they are.

Today `Cars.LoadAllFromdDB` clears the list and runs `SELECT Count(*) Anzahl FROM Cars`. It then loops `i` from 1 to that count and calls `new Car(i)` each time. The `Car(int id)` constructor runs `SELECT * FROM Cars WHERE CarID = ?`, and if no row comes back it throws a bare `Exception`. The loop therefore assumes that the row count and the highest ID are the same number and that every ID below it exists. The comment above the loop already admits this. Nothing in the schema enforces it. It only holds while whoever edits the table keeps the IDs dense.

Two examples show how it fails. A table with CarIDs 1, 2 and 4 has a count of 3. The loop asks for 1, 2 and 3, and `new Car(3)` throws, so no catalogue gets built at all. A table with CarIDs 10 and 11 has a count of 2, and `new Car(1)` throws on the first pass. In both cases the data is perfectly valid. The loader just reads it through the wrong key. When the table really is 1, 2, 3, the current code works, but it sends one count query plus one query per car.

The fix I want is to stop guessing IDs and read the table as it is: one `SELECT * FROM Cars ORDER BY CarID`, turning each returned row into a car. The `ORDER BY` matters. The old loop added cars in ascending ID order, and callers probably rely on that order. The car store already treats a higher ID as a later car, since it compares `GameManager.CurrentCar.Stats.ID >= item.Car.Stats.ID`. So the list should stay sorted by ID, not follow whatever order the database returns.

The smaller fix the code suggests is to keep `new Car(id)` and feed the loop the real IDs from a `SELECT CarID FROM Cars` query. That removes the gap problem but keeps a query per car, and it still reads every row twice in effect. The cleaner route is to map rows to `CarStats` in one place and let both paths use that mapping. The public `Car(int id)` constructor, which other code may use, queries one ID. The catalogue queries them all.

The complication is that I should not name the row type. The existing code only ever holds a row in a `var` and passes it to `DatabaseHelper.Get<T>`, so a helper that takes a row as a parameter would need a type I'd be guessing. I avoid that by having one private static `ReadStats(int? id)` issue the query itself. It picks the single-ID query or the whole-table query with a conditional, and both branches call `QueryGeneric` exactly the way the file already does: one with the SQL and an int, one with the SQL alone. Both are the same method, so the conditional's branches share a type. The result stays in a `var`, and the rows are read by index as before, with `t.rows.Count` and `t.rows[i]`.

Inside the loop each row becomes a fresh `CarStats`, filled field by field just as the constructor fills `Stats` today. The localized name goes through `GameManager.Localization.GetString`. The phases are cast from ints, `Mileage` is read as a double and narrowed to float, and `IsFlying` is true only when the stored value is 1. That comment moves along with the line it explains.

The one field that changes source is `ID`. Today it is the constructor argument. In the shared mapping it has to come from the row's `CarID` column, because the whole-table path has no argument to copy. For the single-ID path this gives the same number, since the WHERE clause only returns rows whose CarID equals the argument. That holds as long as CarID is an integer column, which its use as a key with an int parameter suggests.

`Car(int id)` shrinks to calling `ReadStats(id)`. If the list is empty it throws the same bare `Exception` with the same comment. Otherwise it assigns the first entry to `Stats`. `Stats` is `readonly`, so it has to be assigned in a constructor, and it is. For the whole-table path I add a private constructor that takes a ready `CarStats`, plus an internal static `LoadAll` that maps every stats entry through it into a `List<Car>`. Keeping the stats constructor private means no other code gains a way to build a car from hand-made stats. `internal` is enough for `Cars`, which lives in the same assembly and namespace.

`LoadAllFromdDB` keeps its name, since `GameManager` calls it. It still clears first, so repeated loads do not pile up duplicates, and the comment saying so stays true. It then calls `AddRange(Car.LoadAll())`. The old comment about IDs having to run gap-free from 1 becomes false, so it is replaced by one saying the list holds whatever rows the table has, in CarID order.

The lookups do not change. `Get(int id)` still filters by `Stats.ID` and indexes the first match, so a missing ID still throws `IndexOutOfRangeException`, and its comment still holds. Callers such as the savegame loader and the default-car setup, which fetch a car by a stored or configured ID, now find cars with IDs like 4 or 10 that the old loader could not load when the IDs had gaps. `Get(string name)` compares localized names exactly as before.

For the examples: with CarIDs 1, 2 and 4, the old code throws inside the loop when it reaches 3. The new code returns three cars with `Stats.ID` 1, 2 and 4, in that order, and `Get(4)` finds the last one. With CarIDs 1, 2 and 3, both versions produce the same three cars in the same order with the same stats. The new one uses a single query instead of four.

Edge cases. An empty table gave an empty list before, since the loop ran zero times, and it still does, because `ReadStats(null)` returns no entries. Duplicate CarIDs cannot be built today either way. If they ever existed, both would now load, and `Get(int)` would return the first in query order, which matches its comment. A single unknown ID passed to `new Car(id)` still throws, so anything relying on that failure sees no change.

The fuel state, nitro fields and inventory checks are untouched. Each car built through either constructor starts with `_currentFuel` at its default of zero until `FillUp` or the `CurrentFuel` setter runs, as today.

A test should pin down three things. First, a table with non-contiguous IDs loads completely and in ascending ID order. Second, `Stats.ID` equals the row's CarID in both paths. Third, a table with dense IDs gives the same stats as the single-ID constructor. A fourth check should confirm that `new Car` with a missing ID still throws.

@@ -33,29 +33,24 @@
 
         public Car(int id)
         {
-            Stats = new CarStats();
-            var t = GameManager.GameDb.QueryGeneric("SELECT * FROM Cars WHERE CarID = ?", id);
-            if (t.rows.Count == 0)
+            var stats = ReadStats(id);
+            if (stats.Count == 0)
             {
                 // An unknown ID cannot be loaded, so construction fails.
                 throw new Exception();
             }
-            var r = t.rows[0];
-            Stats.ID = id;
-            Stats.Name = GameManager.Localization.GetString(DatabaseHelper.Get<string>(r, "NameID"));
-            Stats.Phase = ((GameManager.GamePhase) DatabaseHelper.Get<int>(r, "Phase"));
-            Stats.Seats = DatabaseHelper.Get<int>(r, "Seats");
-            Stats.Slots = DatabaseHelper.Get<int>(r, "Slots");
-            Stats.Speed = DatabaseHelper.Get<int>(r, "Speed");
-            Stats.FuelCapacity = DatabaseHelper.Get<int>(r, "FuelCapacity");
-            Stats.Mileage = (float) DatabaseHelper.Get<double>(r, "Mileage");
-            Stats.Costs = DatabaseHelper.Get<int>(r, "Costs");
-            // Only the value 1 marks a car as flying.
-            Stats.IsFlying = DatabaseHelper.Get<int>(r, "IsFlying") == 1;
-            Stats.Prefix = DatabaseHelper.Get<string>(r, "AnimationSpriteName");
-            Stats.NightPrefix = DatabaseHelper.Get<string>(r, "NightAnimationSpriteName");
-            Stats.GamePhase = ((GameManager.GamePhase) DatabaseHelper.Get<int>(r, "GamePhase"));
-            Stats.MenuSpriteName = DatabaseHelper.Get<string>(r, "MenuSpriteName");
+            Stats = stats[0];
+        }
+
+        private Car(CarStats stats)
+        {
+            Stats = stats;
+        }
+
+        internal static List<Car> LoadAll()
+        {
+            // One query for the whole table, ordered by CarID, so gaps in the IDs are harmless.
+            return ReadStats(null).Select(stats => new Car(stats)).ToList();
         }
 
         public bool FuelWarning;
@@ -113,6 +108,37 @@
             // 37.
             get { return Stats.FuelCapacity - Mathf.RoundToInt(CurrentFuel); }
         }
+
+        private static List<CarStats> ReadStats(int? id)
+        {
+            // A single ID reads only that car; null reads every car in CarID order.
+            var t = id.HasValue
+                ? GameManager.GameDb.QueryGeneric("SELECT * FROM Cars WHERE CarID = ?", id.Value)
+                : GameManager.GameDb.QueryGeneric("SELECT * FROM Cars ORDER BY CarID");
+            var result = new List<CarStats>();
+            for (var i = 0; i < t.rows.Count; i++)
+            {
+                var r = t.rows[i];
+                var stats = new CarStats();
+                stats.ID = DatabaseHelper.Get<int>(r, "CarID");
+                stats.Name = GameManager.Localization.GetString(DatabaseHelper.Get<string>(r, "NameID"));
+                stats.Phase = ((GameManager.GamePhase) DatabaseHelper.Get<int>(r, "Phase"));
+                stats.Seats = DatabaseHelper.Get<int>(r, "Seats");
+                stats.Slots = DatabaseHelper.Get<int>(r, "Slots");
+                stats.Speed = DatabaseHelper.Get<int>(r, "Speed");
+                stats.FuelCapacity = DatabaseHelper.Get<int>(r, "FuelCapacity");
+                stats.Mileage = (float) DatabaseHelper.Get<double>(r, "Mileage");
+                stats.Costs = DatabaseHelper.Get<int>(r, "Costs");
+                // Only the value 1 marks a car as flying.
+                stats.IsFlying = DatabaseHelper.Get<int>(r, "IsFlying") == 1;
+                stats.Prefix = DatabaseHelper.Get<string>(r, "AnimationSpriteName");
+                stats.NightPrefix = DatabaseHelper.Get<string>(r, "NightAnimationSpriteName");
+                stats.GamePhase = ((GameManager.GamePhase) DatabaseHelper.Get<int>(r, "GamePhase"));
+                stats.MenuSpriteName = DatabaseHelper.Get<string>(r, "MenuSpriteName");
+                result.Add(stats);
+            }
+            return result;
+        }
     }
 
     public class Cars : List<Car>
@@ -121,13 +147,8 @@
         {
             // Clearing first keeps repeated loads from adding duplicates.
             this.Clear();
-            var count = GameManager.GameDb.QueryGeneric("SELECT Count(*) Anzahl FROM Cars").rows[0];
-            // Loads IDs 1 through the row count, so CarIDs must run gap-free from 1; any gap makes
-            // the Car constructor throw.
-            for (var i = 1; i <= DatabaseHelper.Get<int>(count, "Anzahl"); i++)
-            {
-                Add(new Car(i));
-            }
+            // Holds every row the table has, in CarID order, whatever the IDs are.
+            AddRange(Car.LoadAll());
         }
 
         public Car Get(int id)
